The accounting reconciliation query and the inventory transfer both work over a date range, so how long they run depends on how much the caller asks for. Today neither call lets the caller say how long it may take. The only choice is to change the limit for the whole context, which then also applies to everything else done on it. Let a caller give a time limit in seconds for a single run of either operation, leaving the context's own limit as it was afterwards. Calls that give no limit must behave exactly as they do now.

GetConciliacionContable and TrasladarInventarios each collect their arguments into ObjectParameter objects and hand them straight to ObjectContext.ExecuteFunction, together with exito. Both take fechaIni and fechaFin, and the first also takes lists of companies, accounts and documents as strings. The amount of work behind one call is therefore set by the caller, and a full year probably costs far more than a single day. Yet nothing in either signature lets the caller say that this particular run deserves more time, or less.

The limit that applies is whatever CommandTimeout the ObjectContext holds when ExecuteFunction runs. If that is null, the provider's default is used, which for SQL Server is 30 seconds. A caller who knows a range is large can raise the setting on the context before the call, but it then covers every later command on the same context until somebody puts it back. Much of the program opens a context in a short using block, where that leak matters little, but at least one place assigns a context to something that looks like a longer-lived field. Remembering to restore the value, including when the call throws, should not be each caller's job.

So I want the limit to be an argument of the call itself. I add an optional commandTimeout as the last parameter of both methods, typed Nullable<int> like the other optional numbers here, with null as its default. The inventory transfer is called today with seven positional arguments ending in the output parameter, and that call keeps compiling and takes the null path. Putting the new argument anywhere before exito would break it, so the end is the only sensible position.

I considered raising the limit for the whole context in one go, but that would let unrelated short queries hang for minutes before failing, and no single number suits both a one-day and a one-year range. Separate overloads taking a timeout would also work, but they would repeat a ten-parameter and a six-parameter mapping just to differ in the last step. An optional argument keeps one mapping per function.

The restoring logic belongs in one place, so both methods go through a private helper, ExecuteFunctionWithTimeout, which takes the function name, the limit and the parameters. With no limit it calls ExecuteFunction on the same ObjectContext with the same parameters in the same order, and never touches CommandTimeout. With a limit it remembers the current CommandTimeout, sets the new one, runs the function, and puts the old value back in a finally block.

Take a transfer from "2023-01-01" to "2023-12-31" on a context whose CommandTimeout is null. Under the present code the command runs with the provider's default and there is no way to ask for anything else in the call. With commandTimeout: 300, the context holds 300 while the function runs and null again once the method returns. If the caller omits the argument, the path is the plain ExecuteFunction call and the result is the same as today.

The second example is a reconciliation on a context already set to 60, called with a limit of 600. The function gets 600 seconds, and afterwards the context is back at 60 rather than null, because I restore the remembered value instead of clearing it. If the function fails or runs out of time at 600 seconds, the finally block still restores 60 and the exception reaches the caller unchanged. As happens now on failure, the caller should not rely on exito in that case.

Zero and negative values need a decision. For the SQL Server provider a command timeout of zero means waiting without limit, and I pass it through, since that is a legitimate request for a long overnight run. A negative number is refused by the CommandTimeout setter itself with an ArgumentException. That assignment sits before the try block, so the context still holds its earlier value and no function has been started. I add no second check of my own, because it would only duplicate the framework's rule.

Restoring the value straight after the call is safe because both methods return an int. That form of ExecuteFunction has finished its work by the time it returns, so nothing is left to read under the old limit. The two methods in this class that return an ObjectResult are different, since their rows are read as the caller enumerates them, and a limit that disappears on return would be harder to explain there. They also take only two small integers, so I leave them alone.

The remaining compatibility concern is the method shape. Both methods are virtual, so a subclass overriding either would have to add the new parameter, and an expression tree that calls them, such as a mocking setup, would have to pass it explicitly because C# does not allow omitted optional arguments there. I have to check that no such code exists. Projects that use this assembly also need to be rebuilt, which a shared solution probably does anyway.

Some comments stop being accurate once an argument exists that is not sent to the database. The remark in ConciliacionManual says the HasValue pattern repeats for every argument in this file, so I narrow it to values sent to the database. The summary of GetConciliacionContable says one parameter per argument, and the one for TrasladarInventarios counts six inputs plus exito; both now set the time limit apart from the function's own inputs. The header gets a short note for the same reason, including the unit, because an int called a timeout invites someone to pass milliseconds.

A test should observe the command as it is about to run, for instance through an Entity Framework command interceptor, and check three things for each method. Without a limit, the command carries the context's own timeout. With a limit of 300, it carries 300 and the context reports its previous value afterwards, starting once from null and once from 60. When the command throws, the previous value is restored all the same. A fourth case with -1 should see an ArgumentException, no command sent, and an unchanged context.

@@ -6,6 +6,10 @@
  * becomes a parameter that carries only its CLR type, which sends a database null while keeping
  * the parameter's type known. The int-returning methods report the affected-row count, and the two
  * query methods return an ObjectResult of result rows.
+ *
+ * The functions that work over a date range also accept an optional commandTimeout, in seconds.
+ * It is the one argument that is never sent to the database: it limits how long that single call
+ * may run, and the context's own timeout is put back afterwards.
  */
 using System;
 using System.Data.Entity;
@@ -26,7 +30,7 @@
             // HasValue decides between a parameter that holds a value and one that holds only a
             // type. For example, idConcil = 5 yields a parameter holding 5, while null yields an
             // int-typed parameter with no value, which the database receives as null. The same
-            // pattern repeats for every argument in this file.
+            // pattern repeats for every value in this file that is sent to the database.
             var idConcilParameter = idConcil.HasValue ?
                 new ObjectParameter("idConcil", idConcil) :
                 new ObjectParameter("idConcil", typeof(int));
@@ -116,10 +120,13 @@
         }
     
         /// <summary>
-        /// Builds ten parameters, one per argument, and passes them together with exito. Each
+        /// Builds ten parameters, one per function input, and passes them together with exito. Each
         /// parameter name must match the function import's parameter name for the call to bind.
-        /// </summary>
-        public virtual int GetConciliacionContable(string idEmpresas, string fechaIni, string fechaFin, string idCuentas, string docs, Nullable<int> idConcil, Nullable<bool> esAntiguosContab, Nullable<bool> esAntiguosExt, Nullable<int> idEncab, Nullable<bool> reInitialize, ObjectParameter exito)
+        /// commandTimeout is not a function input: it is the number of seconds this call may run,
+        /// for date ranges or account lists that need a different limit from the rest of the
+        /// context. When it is null, the context's own timeout applies.
+        /// </summary>
+        public virtual int GetConciliacionContable(string idEmpresas, string fechaIni, string fechaFin, string idCuentas, string docs, Nullable<int> idConcil, Nullable<bool> esAntiguosContab, Nullable<bool> esAntiguosExt, Nullable<int> idEncab, Nullable<bool> reInitialize, ObjectParameter exito, Nullable<int> commandTimeout = null)
         {
             var idEmpresasParameter = idEmpresas != null ?
                 new ObjectParameter("idEmpresas", idEmpresas) :
@@ -163,7 +170,7 @@
                 new ObjectParameter("reInitialize", reInitialize) :
                 new ObjectParameter("reInitialize", typeof(bool));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("GetConciliacionContable", idEmpresasParameter, fechaIniParameter, fechaFinParameter, idCuentasParameter, docsParameter, idConcilParameter, esAntiguosContabParameter, esAntiguosExtParameter, idEncabParameter, reInitializeParameter, exito);
+            return ExecuteFunctionWithTimeout("GetConciliacionContable", commandTimeout, idEmpresasParameter, fechaIniParameter, fechaFinParameter, idCuentasParameter, docsParameter, idConcilParameter, esAntiguosContabParameter, esAntiguosExtParameter, idEncabParameter, reInitializeParameter, exito);
         }
     
         /// <summary>
@@ -207,10 +214,12 @@
         }
     
         /// <summary>
-        /// Takes six inputs plus exito. Nothing here prevents passing the same value for
+        /// Sends six inputs plus exito. Nothing here prevents passing the same value for
         /// idInventarioAnterior and idInventarioNuevo, or leaving either one null.
-        /// </summary>
-        public virtual int TrasladarInventarios(string idDocs, string fechaIni, string fechaFin, Nullable<int> idInventarioAnterior, Nullable<int> idInventarioNuevo, string infoUsuario, ObjectParameter exito)
+        /// commandTimeout is the number of seconds this transfer may run and is not sent to the
+        /// function. When it is null, the context's own timeout applies.
+        /// </summary>
+        public virtual int TrasladarInventarios(string idDocs, string fechaIni, string fechaFin, Nullable<int> idInventarioAnterior, Nullable<int> idInventarioNuevo, string infoUsuario, ObjectParameter exito, Nullable<int> commandTimeout = null)
         {
             var idDocsParameter = idDocs != null ?
                 new ObjectParameter("idDocs", idDocs) :
@@ -236,7 +245,7 @@
                 new ObjectParameter("infoUsuario", infoUsuario) :
                 new ObjectParameter("infoUsuario", typeof(string));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("TrasladarInventarios", idDocsParameter, fechaIniParameter, fechaFinParameter, idInventarioAnteriorParameter, idInventarioNuevoParameter, infoUsuarioParameter, exito);
+            return ExecuteFunctionWithTimeout("TrasladarInventarios", commandTimeout, idDocsParameter, fechaIniParameter, fechaFinParameter, idInventarioAnteriorParameter, idInventarioNuevoParameter, infoUsuarioParameter, exito);
         }
     
         /// <summary>
@@ -286,5 +295,36 @@
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetClienteHistDiag_Result>("GetClienteHistDiag", valorParameter, tipoParameter);
         }
+
+        /// <summary>
+        /// Runs a function import that returns only the affected-row count, with a time limit that
+        /// holds for this call alone. Do not use it for functions that return an ObjectResult:
+        /// their rows are read after the method returns, when the limit is no longer in place.
+        /// </summary>
+        private int ExecuteFunctionWithTimeout(string functionName, Nullable<int> commandTimeout, params ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+
+            if (!commandTimeout.HasValue)
+            {
+                return objectContext.ExecuteFunction(functionName, parameters);
+            }
+
+            // The setter rejects a negative value with an ArgumentException. It runs before the
+            // try block, so in that case the context keeps its timeout and nothing is executed.
+            var previousTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = commandTimeout;
+
+            try
+            {
+                return objectContext.ExecuteFunction(functionName, parameters);
+            }
+            finally
+            {
+                // Restores the earlier value rather than null, because the caller may have set a
+                // timeout of its own on the context.
+                objectContext.CommandTimeout = previousTimeout;
+            }
+        }
     }
 }
